The custom quick pick dialog can only be filled in by hand: the extension and description have to be typed, and the folder has to be found through the folder browser. Someone who already has a sample file or the folder open in Explorer should be able to drop it on the dialog instead. A dropped folder should become the directory, under the same network folder rule as browsing. A dropped file should supply its extension and, where Windows knows the type, a description, without overwriting one the user wrote. Anything unusable should be refused while dragging.

The dialog has exactly one way to set a directory: the link's click handler opens mFolderBrowserDialog, and if the result is OK it checks the path and writes it into mDirectoryLinkLabel. Nothing on the form reacts to a drag, because AllowDrop is never turned on next to the other form properties, and the only form events wired there are Closing and Load. A user with the right folder already open in Explorer still has to walk the tree again, and the extension has to be retyped from a file they may be looking at.

The raw material for these fields is usually a file or a folder, so dropping one is a natural input. I want the whole form to be the target rather than individual boxes. OLE looks up the parent chain for a registered window, so a drop over a text box or label reaches the form as long as the child does not register itself. That also spares the user from knowing which field takes what: a folder can only mean the directory, and a file can only mean the type.

The network check is the part I must not duplicate. Today it sits inside the click handler and reads mFolderBrowserDialog.SelectedPath directly, so a drop handler cannot reuse it. I move it into SetDirectory, which takes the path as an argument, and both routes call it. The condition stays the same: PathIsNetworkPath together with an exact comparison of the EnableNetSource setting against bool.FalseString, defaulting to that same string. The message box keeps its resource strings, buttons and icon.

SetDirectory also writes the accepted path back to the folder browser's SelectedPath. For the click route that is the value it already holds, so nothing changes. For the drop route it means that clicking the link afterwards starts from the folder just dropped, not from an older selection. A refused path is not written back, so a rejected drop leaves both the link text and the browser alone.

For a dropped file I take only the extension from the path. I considered using the file's folder as the directory too, but the directory is optional and a sample file says nothing certain about where the user wants to look. Filling it silently would narrow the pick in a way that is easy to miss. Since the location is not kept, a sample file from a network share is harmless and needs no check against the setting.

Path.GetExtension returns the text with its leading dot, which is the form the FileExtension property expects: its comment says a stored ".log" yields "*.log". Take C:\Logs\server.log. At present the cursor shows that the form takes no drop, and the extension box keeps whatever it had. Afterwards the box holds ".log", and once the dialog is accepted FileExtension gives "*.log". The callers wrap that string in an array and pass it to AddQuickPick2, so they receive the same shape as for a typed value.

The description can often be suggested as well. Windows stores a type name in two steps under HKEY_CLASSES_ROOT: the default value of the extension's key names a class, and the default value of that class key is the readable name. On a machine where .log points to txtfile and txtfile is called Text Document, dropping server.log puts "Text Document" in the description box. If either step is absent, the suggestion is null, the box ends up empty, and the user types a description as before.

A suggestion must never cost the user their own text. The simple rule is to fill the box only when it is empty, but that goes wrong on a second drop. If server.log gives "Text Document" and the user then drops photo.png, the extension would change while the old description stayed behind. So I remember the last suggestion in mSuggestedDescription and replace the box when it is empty or still holds exactly that value. Anything the user edited differs from the remembered value and is left alone.

Refusal belongs in DragEnter, where the cursor can show it, not in a message after the fact. GetDroppedPath returns a path only when the data is a file drop with exactly one entry, and that entry is either an existing folder or a file with an extension. README gives an empty extension and is refused, as are three files at once, because the dialog describes a single extension. The directory test comes first, so a folder called photos.old counts as a folder and not as a file of type .old. DragEnter also respects the source's AllowedEffect before offering a copy.

There is a trap in the drop handler. OLE calls it synchronously, and the drag source, typically Explorer, waits until it returns. Showing the network folder message box from there would freeze Explorer until the user dismisses it, and an exception thrown inside the callback is liable to be swallowed. I therefore only read the path in DragDrop and post the rest with BeginInvoke through a small private delegate. ApplyDroppedPath then activates the form first, so a message box does not open behind the window the drag came from.

This brings a threading requirement. Registering a drop target needs a single-threaded apartment, and with AllowDrop set that is demanded when the window handle is created. FolderBrowserDialog needs the same apartment, but only once the link is clicked. The program's UI thread is probably already marked that way, since browsing could not work otherwise, but it is worth confirming that no code opens this dialog from another kind of thread.

I name System.IO and Microsoft.Win32 types in full rather than importing their namespaces. The class has its own public property called Directory, so an unqualified Directory.Exists would resolve to the string property and fail to compile. Full names also match how the handlers already spell their event argument types. The code stays within plain language features, with an explicit delegate and no generics, in keeping with what is around it.

The existing comments need care too. The constructor says the settings are only read when a folder is picked, which stops being the whole truth once a drop runs the same check, and the header's account of how the placeholder gets replaced needs the second route as well. The public properties keep their names and meaning, so the callers that read Directory, FileExtension and FileDescription are unaffected.

A test should pin down the drop outcomes: a local folder replaces the placeholder, a network folder with EnableNetSource missing shows the message and leaves the link unchanged, and server.log fills ".log". It should also drop two files of different types in a row, once with the suggestion untouched and once after editing it, and check that only the untouched one is replaced. README and a selection of several files should both produce the no-drop effect. Finally, browsing to a local folder and to a refused network folder should behave as it does today.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that collects a file extension, a description and an optional directory.
  * The constructor sets the UI culture from app settings, builds the controls from localized
  * resources, then opens the XML config that decides whether network folders are allowed. On Load
- * the directory link shows placeholder text, and picking a folder replaces it. Closing with OK
+ * the directory link shows placeholder text, and picking a folder or dropping one on the dialog
+ * replaces it. A file dropped on the dialog fills in its extension and, where Windows knows the
+ * type, a description. Closing with OK
  * validates the fields and either keeps the dialog open or copies the values into fields exposed
  * by the read-only properties.
  */
@@ -56,6 +58,12 @@
 		private string mFileDescription = null;
 		private string mDirectory = null;
 
+		// The description last suggested for a dropped file. While the text box still holds it, the
+		// user has not written one of their own and another drop may replace it.
+		private string mSuggestedDescription = null;
+
+		private delegate void DroppedPathHandler(string path);
+
 		public CustomQuickPick()
 		{
 			// Must run before InitializeComponent so that its resource lookups resolve against the
@@ -66,7 +74,7 @@
 			//
 			InitializeComponent();
 
-			// The settings opened here are only read when a folder is picked.
+			// The settings opened here are only read when a folder is picked or dropped.
 			string configPath = ConfigManager.Instance.PathToConfig("config\\BackMeUp.xml");
 			mSettings = new XMLSettings.Settings("Config", configPath);
 		}
@@ -403,6 +411,7 @@
 			this.AcceptButton = this.mOKButton;
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
+			this.AllowDrop = true;
 			this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
 			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
@@ -437,6 +446,8 @@
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.CustomQuickPick_Closing);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CustomQuickPick_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CustomQuickPick_DragEnter);
 			this.Load += new System.EventHandler(this.CustomQuickPick_Load);
 			this.ResumeLayout(false);
 
@@ -448,18 +459,31 @@
 			DialogResult ret = this.mFolderBrowserDialog.ShowDialog();
 
 			if (ret == DialogResult.OK)// Valid directory chosen
-			{
-				// A missing setting defaults to the "False" string, so network folders are refused
-				// unless EnableNetSource is stored as something else; the check is an exact
-				// comparison with bool.FalseString.
-				if (Shell32.PathIsNetworkPath(this.mFolderBrowserDialog.SelectedPath) && mSettings.GetSettingStr("Behavior", "EnableNetSource", bool.FalseString) == bool.FalseString)
-					MessageBox.Show(this, resourcesFormStrings.GetString("MessageBoxLocalPath.Text"),
-						resourcesFormStrings.GetString("MessageBoxLocalPathCaption.Text"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
-				else
-					this.mDirectoryLinkLabel.Text = this.mFolderBrowserDialog.SelectedPath;
-			}
+				SetDirectory(this.mFolderBrowserDialog.SelectedPath);
+		}
+
+		/// <summary>
+		/// Shows the folder in the directory link, or reports an error and leaves the link as it
+		/// is when the folder is on the network and network folders are not allowed.
+		/// </summary>
+		private void SetDirectory(string path)
+		{
+			// A missing setting defaults to the "False" string, so network folders are refused
+			// unless EnableNetSource is stored as something else; the check is an exact
+			// comparison with bool.FalseString.
+			if (Shell32.PathIsNetworkPath(path) && mSettings.GetSettingStr("Behavior", "EnableNetSource", bool.FalseString) == bool.FalseString)
+			{
+				MessageBox.Show(this, resourcesFormStrings.GetString("MessageBoxLocalPath.Text"),
+					resourcesFormStrings.GetString("MessageBoxLocalPathCaption.Text"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return;
+			}
+
+			this.mDirectoryLinkLabel.Text = path;
+
+			// After a drop, the folder browser should open at the dropped folder.
+			this.mFolderBrowserDialog.SelectedPath = path;
 		}
 
 		private void CustomQuickPick_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -515,6 +539,104 @@
 			this.mDirectoryLinkLabel.Text = this.mDirectoryLinkLabelStartingText.Text;
 		}
 
+		private void CustomQuickPick_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0 && GetDroppedPath(e.Data) != null)
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void CustomQuickPick_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string path = GetDroppedPath(e.Data);
+
+			// The drag source waits until this handler returns, so the real work, which may show
+			// a message box, is posted to run afterwards.
+			if (path != null)
+				this.BeginInvoke(new DroppedPathHandler(ApplyDroppedPath), new object[] { path });
+		}
+
+		/// <summary>
+		/// Returns the single folder, or the single file with an extension, held by the dragged
+		/// data. Returns null for anything the dialog cannot use.
+		/// </summary>
+		private string GetDroppedPath(System.Windows.Forms.IDataObject data)
+		{
+			if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			// Folders come first, since a folder name may contain a dot as well.
+			if (System.IO.Directory.Exists(paths[0]) || System.IO.Path.GetExtension(paths[0]).Length > 0)
+				return paths[0];
+
+			return null;
+		}
+
+		private void ApplyDroppedPath(string path)
+		{
+			// Bring the dialog in front of the window the drag came from.
+			this.Activate();
+
+			if (System.IO.Directory.Exists(path))
+				SetDirectory(path);
+			else
+				FillFromSampleFile(path);
+		}
+
+		/// <summary>
+		/// Takes the extension from the file and suggests a description for it. The location of
+		/// the file is not used.
+		/// </summary>
+		private void FillFromSampleFile(string path)
+		{
+			string extension = System.IO.Path.GetExtension(path);
+			this.mFileExtensionTextBox.Text = extension;
+
+			// A description written by the user is kept.
+			string current = this.mFileDescriptionTextBox.Text;
+			if (current.Length == 0 || current == mSuggestedDescription)
+			{
+				mSuggestedDescription = GetRegisteredDescription(extension);
+				this.mFileDescriptionTextBox.Text = mSuggestedDescription;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the type name Windows has for an extension such as ".txt". The key of the
+		/// extension names a class, and the key of that class holds the type name. Returns null
+		/// when either is missing.
+		/// </summary>
+		private string GetRegisteredDescription(string extension)
+		{
+			string className = ReadClassesRootDefault(extension);
+			if (className == null || className.Length == 0)
+				return null;
+
+			return ReadClassesRootDefault(className);
+		}
+
+		private string ReadClassesRootDefault(string keyName)
+		{
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyName);
+			if (key == null)
+				return null;
+
+			try
+			{
+				// A null name reads the default value of the key.
+				return key.GetValue(null) as string;
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
 		public string FileExtension
 		{
 			// A stored ".log" yields "*.log". Before an accepted close the field is null, which
